The compartment collection re-sorts the whole list on every Add, so filling it with many compartments does a full sort per item. Its indexer setter also writes the value in place with no ordering at all, which quietly breaks the "ordered by name, parent first" promise that the rest of the model relies on.

Adding one compartment should cost only a search and a single insertion. There should be a bulk add that sorts once. Assigning through the indexer should leave the list ordered, which means the new value may end up at a different index.

Today `Add` appends the compartment and then calls `Sort()`. `Sort()` builds a fresh `ParentThenAlphabeticallyComparer`, runs `OrderBy` on the names, materialises the result with `ToList()`, clears the list and refills it. Every single addition therefore allocates a comparer and a copy of the list and does an O(n log n) sort. A loop that adds n compartments costs roughly O(n² log n). The model fills these collections one item at a time, through `Metabolites.Add(copy)`, `Metabolites.Add(metabolite)` and the collection built in the topology code, so that cost is paid on the ordinary path.

The second weakness is the indexer setter, `set => list[index] = value;`. The class comment admits that it does not re-sort. Because `Add` re-sorts the whole list, the next `Add` happens to repair the damage. Between those two calls, though, anyone enumerating the collection sees an unordered list, and if no `Add` follows, the disorder stays. A collection whose whole reason to exist is its order should not have a public way to break it.

When the list is already sorted, the work `Add` really needs is a binary search for the position followed by a single `List.Insert`. The position has to match what the stable re-sort produced. `OrderBy` is stable and the new item was appended last, so it landed after every element that compares equal to it and before every element that compares greater. That is the upper bound: the first index whose name compares strictly greater than the newcomer's. I will write a private `FindInsertionIndex` that looks for exactly that, moving `low` past any middle element with `Compare(...) <= 0`. Using `< 0` would put ties in front of existing equals and change the order that callers see today.

I could instead keep `Add` as it is and only add a cheaper bulk path. That leaves the main per-item cost untouched, so I reject it. I could also call `List.BinarySearch` with a wrapping comparer, but that returns an arbitrary match among equals rather than the upper bound, so the stable tie order would be lost. A short hand-written loop is clearer and correct. `OrderBy` stays in `Sort()`. That method is public, it re-establishes order from any state, and a bulk add still benefits from one stable sort over the combined list.

For bulk filling I will add `AddRange(IEnumerable<Compartment>)`. It appends everything and then calls `Sort()` once, so n items cost a single sort instead of n searches with shifting inserts. The items keep their relative order among ties, as if they had been added one by one in sequence, again because `OrderBy` is stable and they were appended in order. The comparer becomes a readonly field, so neither `Sort()` nor the binary search allocates one per call. It is constructed with no arguments and probably carries no state, so sharing one instance should be safe.

The setter becomes `RemoveAt(index)` followed by inserting the value at its sorted position. `RemoveAt` throws `ArgumentOutOfRangeException` for a bad index, as the old `list[index] = value` did, so the failure for an out-of-range index keeps its exception type. What does change, on purpose, is that the value may not stay at `index`. Callers that write and then read back the same index get a different element whenever the value moves. The task has to say this, and the class comment has to describe it. A value whose name ties with its neighbours goes behind them, the same rule `Add` follows.

Here is an example, assuming the comparer orders these plain names alphabetically. Take the list [A, C] and add B. Under the current lines the list becomes [A, C, B] and is then re-sorted to [A, B, C]. Under the new lines the search starts with low 0 and high 2. Middle 1 holds C, which compares greater than B, so high becomes 1. Middle 0 holds A, which compares less than B, so low becomes 1. B is inserted at index 1, and the result is the same [A, B, C] without a full sort. Now take [A, B, C] and set index 0 to D. Today the list becomes [D, B, C] and stays that way until the next `Add`. After the change, A is removed to give [B, C], D goes in at index 2, and the list reads [B, C, D], so reading index 0 returns B.

There is one assumption the new `Add` makes that the old one did not: the list must already be sorted when `Add` is called. The old `Add` healed any disorder. The new one only keeps order. With the setter fixed and `Insert` still refused, the only remaining way to break the order is a compartment whose `Name` changes after it has been added. Renames probably happen rarely, if at all, and the public `Sort()` remains available for callers to restore order after one. I will keep that in mind rather than trying to detect it here.

`Remove`, `RemoveAt`, `Clear`, `Contains`, `IndexOf` and the enumerator need no change, since removing elements never breaks the order. `Contains` and `IndexOf` could in principle use the binary search too. But they match by equality, not by name, and several compartments can tie on name, so a linear scan is still the honest implementation. The `Insert` refusal and its message stay exactly as they are.

A test should pin down several things. Adding items in scrambled order has to yield the same sequence as adding them all and calling `Sort()`. Two compartments with equal-ranking names have to keep their insertion order. `AddRange` has to produce the same order as repeated `Add`. After the setter runs, the list has to be ordered, and the displaced element has to be gone while the new one is present. An out-of-range index on the setter has to still throw `ArgumentOutOfRangeException`. Adding to an empty collection has to put the item at index 0.

@@ -6,20 +6,21 @@
 namespace Com.Norritor.Cake.CakeApp.Model
 {
     /// <summary>
-    /// The list is kept ordered by name, parent first, by re-sorting after every Add. Insert is
-    /// refused, and the indexer setter does not re-sort.
+    /// The list is kept ordered by name, parent first. Add places each compartment at its sorted
+    /// position with a binary search, AddRange appends and then sorts once, and the indexer setter
+    /// moves the assigned value to its sorted position, so it may end up at a different index.
+    /// Insert is refused.
     /// </summary>
     public class SortedCompartmentsCollection : IList<Compartment>
     {
         readonly List<Compartment> list = new List<Compartment>();
+        readonly ParentThenAlphabeticallyComparer comparer = new ParentThenAlphabeticallyComparer();
 
         public void Sort()
         {
-            var parentThenAlphabeticallyComparer = new ParentThenAlphabeticallyComparer();
-
             // OrderBy is a stable sort, so compartments the comparer ranks as equal keep their
             // relative order.
-            var sortedCompartments = list.OrderBy(m => m.Name, parentThenAlphabeticallyComparer).ToList();
+            var sortedCompartments = list.OrderBy(m => m.Name, comparer).ToList();
             list.Clear();
             list.AddRange(sortedCompartments);
         }
@@ -31,9 +32,39 @@
 
         public void Add(Compartment compartment)
         {
-            list.Add(compartment);
+            list.Insert(FindInsertionIndex(compartment), compartment);
+        }
+
+        public void AddRange(IEnumerable<Compartment> compartments)
+        {
+            list.AddRange(compartments);
 
             Sort();
+        }
+
+        // Finds the first position whose name ranks after the given compartment's name, so a
+        // newcomer lands behind the compartments it ties with, just as a stable sort of the list
+        // with the newcomer appended would place it. Assumes the list is already sorted.
+        int FindInsertionIndex(Compartment compartment)
+        {
+            int low = 0;
+            int high = list.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (comparer.Compare(list[middle].Name, compartment.Name) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         public void Insert(int index, Compartment compartment)
@@ -77,7 +108,11 @@
         public Compartment this[int index]
         {
             get => list[index];
-            set => list[index] = value;
+            set
+            {
+                list.RemoveAt(index);
+                list.Insert(FindInsertionIndex(value), value);
+            }
         }
 
         public IEnumerator<Compartment> GetEnumerator()
